In custom-image mode, an N-point step whose feature X or Y comes back as NaN reports an error but is still kept as a point. The end command then passes it to the final calculation like any good point, so one missed feature can spoil the whole calibration unless someone finds that step and ignores it by hand. Please add an opt-in setting on the main camera station that treats points without a usable image coordinate as ignored when the calibration is finished. It should be saved with the station and be off by default, so existing setups and saved files behave as they do today.

The weakness is in how the N-point branch deals with a missing feature in custom mode. When x or y is NaN, the code sets errorMessage to the translated XYIsNaN text, and the comment above that check says plainly that the step still goes on and the point is stored. The failure is reported once, at the moment of the step, and nothing in that check marks the point itself as unusable.

The consequence shows up at the end command. That branch hands _nPoints and _toolPoints whole to CalibNPointEnd, together with the compensation settings and the single-axis flag. Nothing there looks at the coordinates first. A NaN entry therefore reaches the solver with whatever ignore flag it was recorded with. Any least-squares style fit that takes a NaN in probably returns NaN for the rotation center and tool offset, or fails with a message that no longer points to the step at fault.

The points already have a NeedIgnore flag, which is the right vehicle. The rest of the program uses it too: a calibration step calls SetIgnorePoint on the main camera stand when its own ignore value changes. What is missing is a way for the station to set that flag itself when the reason is as clear as a NaN coordinate. I want this as a choice and not as a new fixed rule, because someone may rely on the calculation failing loudly when a feature was not found.

So I add a boolean property, IgnoreMissingFeature, that starts as false. When it is on, the end branch calls IgnorePointsWithoutFeature just before CalibNPointEnd. That method walks both dictionaries and sets NeedIgnore on each entry whose image X or Y is NaN. It only ever sets the flag to true, so a point that an operator has already excluded stays excluded, and a point with valid coordinates is not touched.

The obvious alternative is to flag the point at the moment the NaN is seen, inside the custom-image branch. I decide against it for two reasons. It would miss points recorded before the option is switched on, and points loaded from a saved station. It would also let a later SetIgnorePoint call with false bring the NaN back into the calculation. Doing the work at the end means that the state which matters, the one passed to the processor, is always consistent with the option. It also covers points from the real-image path, should the processor ever deliver a NaN there.

Another alternative is to leave NaN points out of the dictionaries altogether. That loses more than it gains. The robot coordinates of such a step are still good, and the first point in particular probably serves as the reference for later steps, so removing it could turn one missed feature into an exception further on. A flagged point keeps its data and still shows up as a recorded step.

Take a custom-image run in which step 5 yields x = NaN and y = 240.0, while the caller did not ask for the step to be ignored. Under the present lines errorMessage is set, and at the end command entry 5 goes to CalibNPointEnd with ImageX NaN and NeedIgnore false. Under the new lines with the option on, errorMessage is set in exactly the same way, but entry 5 has NeedIgnore true by the time the processor receives it. With the option off, the result is the same as now.

The second case is a step with x = 512.5 and y = 240.0. IsFeatureMissing returns false for it, so its flag stays as it was under either setting. If that step was ignored by hand, it remains ignored, because the method has no path that clears a flag. I keep the test strictly to NaN, as the current check does. Infinity or an out-of-range value is a different question, and one definition shared by the error message and the end step keeps the two from drifting apart.

For the saved form I am careful with existing files. Serialize writes the new attribute only when the option is on, so a station that does not use it gains nothing in its XML. Deserialize reads it with false as the fallback, like NeedCompensation and NeedDistortionCorrection do nearby, so an older file without the attribute loads with the option off. The attribute name is new and does not collide with any name in the places I touch.

One detail in the loop matters. Storing an entry back while enumerating the same dictionary can invalidate the enumerator on some framework versions, so I copy the keys with ToList first. I also assign the changed item back under its key. That is correct whether the point types are classes or structs, and it costs nothing worth mentioning for a handful of steps.

Some things still have to be checked outside this class. I assume that the processor leaves out entries with NeedIgnore set, which is the purpose the flag appears to have, and that it reports an error by itself when too few usable points remain. A calibration step probably keeps its own copy of the ignore value, so its display may not follow a flag set here. A settings page would probably also need the property on the IMainCameraStand interface, which is a separate step and not needed for the behaviour itself.

A test should pin down a few things. With the option on, an end command after one NaN translation step and one NaN tool step passes both entries with NeedIgnore true and all others unchanged. With the option off, the flags arrive as recorded. A hand-ignored valid point stays ignored in both cases. The XYIsNaN message still appears for the failing step regardless of the option. Finally, a round trip keeps the option when it is on, and a station with it off serializes without the attribute and loads back as off.

@@ -69,6 +69,10 @@
         /// 是否需要畸变矫正
         /// </summary>
         private const string SegNeedDistortionCorrection = "NeedDistortionCorrection";
+        /// <summary>
+        /// N点标定结束时，是否忽略没有特征坐标的点
+        /// </summary>
+        private const string SegIgnoreMissingFeature = "IgnoreMissingFeature";
 
         /// <summary>
         /// The rotation mode and rotation center are written by Serialize and read back by
@@ -132,6 +136,14 @@
         /// 工具计算模式
         /// </summary>
         public ToolCalculateModelConstants ToolMode { get; set; } = ToolCalculateModelConstants.正负二次方程近似;
+
+        /// <summary>
+        /// N点标定结束时，是否忽略没有特征坐标的点.
+        /// When true, the N-point end command flags every point whose image X or Y is NaN as
+        /// ignored before the points are handed to the processor. When false, the points are
+        /// handed over with the flags they already have.
+        /// </summary>
+        public bool IgnoreMissingFeature { get; set; }
 
         /// <summary>
         /// N点标定集合
@@ -344,6 +356,12 @@
             // Writes the getter's value, so real-image mode always saves true whatever the stored
             // flag is.
             xml.SetAttributeValue(SegNeedDistortionCorrection, NeedDistortionCorrection);
+            // Written only when the option is on, so a station that does not use it keeps its
+            // saved form.
+            if (IgnoreMissingFeature)
+            {
+                xml.SetAttributeValue(SegIgnoreMissingFeature, IgnoreMissingFeature);
+            }
 
             xml.Add(new XElement(SegCustomX, _customX.Serialize()));
             xml.Add(new XElement(SegCustomY, _customY.Serialize()));
@@ -421,6 +439,8 @@
             NeedDistortionCorrection = xml.GetAttributeValue(SegNeedDistortionCorrection, false);
             // The fallback here is a different member than the property's initial value.
             ToolMode = xml.GetAttributeValue(SegToolMode, ToolCalculateModelConstants.二元三次近似);
+            // Missing when the option was off at saving time, and in files from before it existed.
+            IgnoreMissingFeature = xml.GetAttributeValue(SegIgnoreMissingFeature, false);
 
             // The ref items are rebuilt from Setting before their XML is read, so any ref items
             // held before this call are replaced.
@@ -607,8 +627,9 @@
                     }
                     catch { }
                     // A NaN coordinate sets an error message, but the step still goes on and the
-                    // point is stored.
-                    if (double.IsNaN(x) || double.IsNaN(y))
+                    // point is stored. With IgnoreMissingFeature on, the end command flags it as
+                    // ignored.
+                    if (IsFeatureMissing(x, y))
                     {
                         errorMessage = Translate("XYIsNaN");
                     }
@@ -686,6 +707,12 @@
                 // End step: the processor works from both point dictionaries, the checkerboard,
                 // the compensation settings and the manager's single-axis flag.
                 var toolMode = ToolMode;
+                // Done here and not when the step is recorded, so points that were loaded or
+                // recorded before the option was switched on are covered too.
+                if (IgnoreMissingFeature)
+                {
+                    IgnorePointsWithoutFeature();
+                }
                 _calibProcessor.CalibNPointEnd(command, CalibrationData.Checkerboard, CalibrationData, image, NeedDistortionCorrection, toolMode,
                     NeedCompensation, CompensationX, CompensationY, _nPoints, _toolPoints, Manager.IsSingleAxis,
                     out var centerX, out var centerY, out var toolX, out var toolY, out var rotationMode, out returnCommand, out errorMessage);
@@ -778,6 +805,42 @@
                 point.NeedIgnore = needIgnore;
                 _toolPoints[index] = point;
             }
+        }
+
+        /// <summary>
+        /// Flags every stored N point and tool point without a usable image coordinate as ignored.
+        /// Flags that are already set are never cleared, and the points keep all their other data.
+        /// </summary>
+        private void IgnorePointsWithoutFeature()
+        {
+            // The keys are copied first, because entries are stored back during the loop.
+            foreach (var index in _nPoints.Keys.ToList())
+            {
+                var pair = _nPoints[index];
+                if (IsFeatureMissing(pair.ImageX, pair.ImageY))
+                {
+                    pair.NeedIgnore = true;
+                    _nPoints[index] = pair;
+                }
+            }
+
+            foreach (var index in _toolPoints.Keys.ToList())
+            {
+                var point = _toolPoints[index];
+                if (IsFeatureMissing(point.X, point.Y))
+                {
+                    point.NeedIgnore = true;
+                    _toolPoints[index] = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A feature counts as missing when either of its image coordinates is NaN.
+        /// </summary>
+        private static bool IsFeatureMissing(double x, double y)
+        {
+            return double.IsNaN(x) || double.IsNaN(y);
         }
 
         /// <summary>
